When the scroll changes direction, an obstacle that has just slipped past the view edge comes back into the street with no collider, so cars drive straight through something they can plainly see. It should be solid again whenever it returns, unless it has been destroyed. An obstacle that has scrolled away or been destroyed also cannot be used again. Scene code needs a way to put such an obstacle back on the street at a chosen position, in its fresh state with animator parameters at their defaults, so that scenes need not keep creating new ones.

The obstacle treats leaving the view as a one-way trip. In Update, once it is past half the street width on the exit side, its collider is disabled, and past the full width the object is deactivated as well. Nothing in that block ever enables the collider again. That is harmless while the street keeps rolling one way, but the exit side depends on carEngine.rollingDirection, which is read afresh every frame and can change while the obstacle is still active.

The band between half and full width is where it goes wrong. Take a street width of 20 and an obstacle at x = 12 while rolling Left. The present first branch sees 12 > 10, so the collider goes off, and 12 > 20 is false, so the object stays active. If the direction then becomes Right, the first branch no longer applies and the second asks whether 12 < -10, which is false. The obstacle travels back through the whole view with its collider off.

The same thing happens to obstacles that have not entered yet. One waiting at x = -12 while rolling Left is on the entrance side and keeps its collider. A short spell of rolling Right makes -12 < -10 true, so the collider is switched off, and when Left resumes the obstacle arrives as scenery. A brief reversal is therefore enough to disarm something no player has met.

The cause is that a disabled collider carries no reason with it. It can be off because the obstacle is out of view, because the destruction branch in Hit turned it off, or because the prefab or a scene script wanted it off. Simply setting enabled to true whenever the obstacle is inside the view would mix these up: destroyed obstacles would become solid again, and so would ones deliberately made passable.

So I want two small pieces of state. colliderSwitchedOff records that this class turned off a collider that was on, and destroyed records that the destruction branch has run. SwitchOffCollider sets the first only if the collider was enabled at the time, and RestoreCollider acts only when it is set. A collider that other code had already turned off is never claimed, so it is never turned back on.

Hit and the exit check both go through SwitchOffCollider, and Update calls RestoreCollider only when the obstacle is not past the exit edge and not destroyed. The order of events does not matter. If an obstacle leaves the view and is then destroyed by a late Hit, the collider is already off and remembered, and destroyed keeps the scroll from bringing it back. Destruction first and exit second gives the same answer.

I also want the exit test written once. Today the Left and Right branches are mirror images, and the movement line has the same direction choice in its own conditional. A single exitSide of 1 or -1 can drive both: multiplying x by it gives exitDistance, which grows toward whichever side is the exit. The alternative is to add a restoring branch to each existing arm, but then every future rule about the edge has to be written twice with its signs flipped, which is easy to get wrong.

With the same numbers, x = 12 rolling Left gives an exitDistance of 12, so the collider goes off as it does now. After the turn to Right, exitDistance is -12, which is not above 10, and the collider returns on the next Update, while the obstacle is still outside the view. The limits themselves do not move: x = -21 rolling Right gives 21, which is above 20, and the object is deactivated just as -21 < -20 does today. At exactly 10 or 20 the strict comparisons still count the obstacle as not yet past.

One assumption is hidden in that merge. The old exit test names Left and Right separately, while the movement treats anything that is not Left as moving toward -x. The new test follows the movement. Direction probably has only those two values, in which case nothing differs, but that is worth checking in the renderer before relying on it.

Turning the scroll around cannot help an obstacle beyond the full width, because a deactivated object gets no Update. I do not want to keep such objects alive on the chance of a reversal, since deactivation at that point is existing behaviour that scene code may watch for. Instead there should be an explicit way back. One scene script instantiates floatingBarrelPrefab for its barrels, and an obstacle that leaves is only deactivated here, not destroyed, so objects made that way probably pile up over a long scene. A public Respawn(Vector3 position) gives scene code the means to reuse one.

Respawn moves the transform before activating the object, so it never appears at its old place. It clears destroyed, activates the object and restores the collider if this class had switched it off. It also lets go of anchoredEffect, because Update copies the obstacle's position to that effect each frame and would otherwise drag an old explosion to the new spot. Whether an effect is also parented to the obstacle inside SpriteFX still has to be checked; if it is, letting go of the reference alone does not detach it.

The animator needs care too. The idle loop is selected only in Start, which Unity runs once per instance, so a reused obstacle would not get it again. I move that selection into StartIdleAnimation and call it from both places. Before that, Respawn calls Rebind, which takes the animator back to its initial state and clears the animation left by a destruction. The cost is that values set through SetAnimatorParameter are lost, so the method's summary tells callers to set them again afterwards.

Existing callers keep what they have. CarInput still calls Hit with itself and reads damagesCars, and both members keep their form. Two differences are noticeable without calling anything new. A returning obstacle can be hit again, which is the point. And if scene code already reactivates an undestroyed obstacle and moves it back into view by hand, its collider now returns on the next Update, where today it stays off. A position given to Respawn that is already past the exit edge gets the normal treatment on the next Update, including deactivation past the full width.

A test should put an obstacle between half and full width, reverse the direction, run an Update and expect an enabled collider, in both directions. It should repeat that with a destroyed obstacle and with one whose collider was off from the start, and expect both to stay off. For Respawn, it should destroy one obstacle and scroll another past the full width, bring each back inside the view, and check that it is active, has its collider, plays its idle loop and no longer moves the old effect. Deactivation just beyond the full width deserves a check for each direction as well, since both now depend on one sign.

@@ -3,7 +3,9 @@
  * props, using the renderer's speed, direction and pixels per unit. When hit, through Hit or a
  * trigger entry, it can spawn a destruction effect that then follows it. It can also disable its
  * collider, fire animator one-shots and play its sound emitter. Past half the street width on the
- * exit side its collider turns off, and past the full width the object is deactivated.
+ * exit side its collider turns off, and past the full width the object is deactivated. The collider
+ * comes back if the scroll turns around before that, and Respawn puts an obstacle that has left or
+ * been destroyed back on the street.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
     private Transform anchoredEffect;
 
+    // Set once a hit has destroyed the obstacle; only Respawn clears it.
+    private bool destroyed = false;
+
+    // True while the collider is off because this class turned it off.
+    private bool colliderSwitchedOff = false;
+
     void Start() 
 	{
 		// Falls back to a renderer found in the scene; Update reads it every frame, so one must
@@ -29,6 +37,11 @@
 			carEngine = FindObjectOfType<CarSceneRenderer>();
 		}
 
+        StartIdleAnimation();
+    }
+
+    void StartIdleAnimation()
+    {
         if (playIdleAnimation && GetComponent<Animator>() != null)
         {
             GetComponent<Animator>().SetInteger(Globals.AnimatorHashes.GenericAnimator.Parameters.LoopSelector, DEFAULT_ANIMATION_INDEX_IDLE);
@@ -45,7 +58,8 @@
             {
                 anchoredEffect = SpriteFX.SpawnEffect(destructionEffect, gameObject, this.transform.position).transform;
             }
-            GetComponent<Collider2D>().enabled = false;
+            destroyed = true;
+            SwitchOffCollider();
         }
 
         if (GetComponent<Animator>() != null && GetComponent<Animator>().runtimeAnimatorController != null)
@@ -61,6 +75,26 @@
         }
     }
 
+    // Puts the obstacle back on the street as if it had never been hit or scrolled away. Animator
+    // parameters return to their defaults, so values given to SetAnimatorParameter have to be set
+    // again afterwards.
+    public void Respawn(Vector3 position)
+    {
+        // Moved before it is activated, so that it never shows up at its old place.
+        this.transform.position = position;
+        anchoredEffect = null;
+        destroyed = false;
+        gameObject.SetActive(true);
+        RestoreCollider();
+
+        if (GetComponent<Animator>() != null)
+        {
+            // Clears whatever animation a destruction left behind.
+            GetComponent<Animator>().Rebind();
+        }
+        StartIdleAnimation();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // Reacts only when its own collider is a trigger.
@@ -74,26 +108,26 @@
 	{
         // World units this frame: pixels per second over pixels per unit, toward +x when rolling
         // Left and toward -x when rolling Right.
-        float deltaDeslocamento = (carEngine.rollingSpeed + carEngine.rollingSpeedDelta) * Time.deltaTime * (carEngine.rollingDirection == CarSceneRenderer.Direction.Left ? 1 : -1) / Globals.Globals.DEFAULT_PPU;
+        float exitSide = carEngine.rollingDirection == CarSceneRenderer.Direction.Left ? 1f : -1f;
+        float deltaDeslocamento = (carEngine.rollingSpeed + carEngine.rollingSpeedDelta) * Time.deltaTime * exitSide / Globals.Globals.DEFAULT_PPU;
         this.transform.Translate(new Vector3(deltaDeslocamento, 0f, 0f));
 
         // Half the street width is the view edge once SetupScreen has sized the camera. Beyond it
         // the collider is disabled, and beyond a full width the object is deactivated.
-        if (carEngine.rollingDirection == CarSceneRenderer.Direction.Left && this.transform.position.x > carEngine.street.transform.localScale.x * 0.5f)
+        float streetWidth = carEngine.street.transform.localScale.x;
+        float exitDistance = this.transform.position.x * exitSide;
+        if (exitDistance > streetWidth * 0.5f)
         {
-            if (this.transform.position.x > carEngine.street.transform.localScale.x)
+            if (exitDistance > streetWidth)
             {
                 gameObject.SetActive(false);
             }
-            GetComponent<Collider2D>().enabled = false;
+            SwitchOffCollider();
         }
-        else if (carEngine.rollingDirection == CarSceneRenderer.Direction.Right && this.transform.position.x < -carEngine.street.transform.localScale.x * 0.5f)
+        else if (!destroyed)
         {
-            if (this.transform.position.x < -carEngine.street.transform.localScale.x)
-            {
-                gameObject.SetActive(false);
-            }
-            GetComponent<Collider2D>().enabled = false;
+            // The scroll may have turned around while the obstacle was past the edge.
+            RestoreCollider();
         }
 
         if (anchoredEffect != null)
@@ -101,6 +135,25 @@
             // Keeps the spawned effect on the obstacle's position while keeping the effect's own
             // depth.
             anchoredEffect.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, anchoredEffect.position.z);
+        }
+    }
+
+    void SwitchOffCollider()
+    {
+        // A collider that was already off for another reason is not ours to restore.
+        if (GetComponent<Collider2D>().enabled)
+        {
+            GetComponent<Collider2D>().enabled = false;
+            colliderSwitchedOff = true;
+        }
+    }
+
+    void RestoreCollider()
+    {
+        if (colliderSwitchedOff)
+        {
+            GetComponent<Collider2D>().enabled = true;
+            colliderSwitchedOff = false;
         }
     }
 
